When someone creates export route settings in this dialog, the name field stays empty even after a provider and a language are chosen, and OK is refused until a name is typed by hand. The dialog should propose a name made of the provider's display text and the language, and keep it in step when either choice changes. A name the user has entered must never be overwritten; clearing it lets the next choice propose one again. Since the provider now leads to a name, OK on an untouched dialog should ask for the provider first, not the name.

The dialog collects three things: a name, a language and a provider type. The language is preselected in OnLoaded from UiCulture.CurrentCulture, the provider starts as ExportRouteProviderTypeEnum.Undefined, and the name has no starting value at all. Nothing connects the three. CurrentUiCulture is registered with a null PropertyChangedCallback and SelectedProviderType with only a default value, so the window does not react when either changes.

That makes the name the one field that always costs typing, although in the ordinary case it probably just repeats the other two choices. A user who picks a provider, accepts the preselected language and clicks OK gets Error_NameNotValid. The window already holds everything needed for a sensible proposal: the provider dictionary maps each type to its display text, and a UiCulture has a DisplayName.

The natural trigger is the dependency property system itself. Both choices are dependency properties, so a PropertyChangedCallback fires whether the value comes from a control, from OnLoaded or from a caller's initializer. Handling selection events of the controls would miss the last two, and it would need new hooks in the markup. One static callback, OnSuggestionSourceChanged, serves both registrations, because the reaction is the same in each case. The default of Undefined stays the first argument of the provider's metadata.

The delicate part is not to overwrite what the user types. One option is a flag that is set whenever SettingsName changes and suppressed while the window itself writes the name. That needs a third callback and careful resetting. I prefer to remember the last proposal in _suggestedName and compare. The name belongs to the user when it is neither null nor empty and differs from that proposal. HasOwnName expresses exactly this, and there is no state that can get stuck.

The comparison also gives a good answer when the user clears the field. An empty name is not an own name, so the next change of provider or language fills it again. Clearing alone does not bring the proposal back, which would be irritating while someone is about to type. If OK is clicked with the field cleared and a provider chosen, the name is still refused with Error_NameNotValid.

UpdateSuggestedName stores the proposal before it assigns SettingsName. With that order, anything that looks at HasOwnName during the assignment already sees the new text as a proposal. Assigning SettingsName does not trigger the callback again, since that property has no link to it, so there is no recursion to guard against.

A proposal needs both parts. CreateSuggestedName returns null while the provider is Undefined or CurrentUiCulture is null, and also when the dictionary has no text for the chosen type. The null culture matters for a caller that sets the provider before the window is shown: at that moment the language is not known yet, so nothing is proposed. When OnLoaded then assigns the current culture, the language callback runs and the name appears. OnLoaded therefore needs no call of its own, only a comment that says what its assignment now causes.

Take a provider whose display text is "CSV" and a language whose display name is "German". Today, choosing both leaves SettingsName at null, and OK shows Error_NameNotValid. With the proposal, SettingsName becomes "CSV - German" as soon as the provider is picked, and OK closes the dialog with true. Switching the language to "English" turns the name into "CSV - English", because the current name still equals the remembered proposal.

Now let the user replace the text with "Line 4" and then switch the language back to "German". The name is neither empty nor equal to "CSV - English", so HasOwnName is true and "Line 4" stays. If the user goes back to no provider while the name is still a proposal, the proposal becomes null and the name is emptied with it, so no name remains for a provider that is no longer selected.

I join the two parts with a dash and not with brackets. Display names of languages often carry a region in brackets, and nesting them would read badly. The text contains no words of its own, so it needs no new resource and follows whatever language the display texts are in.

The order of the checks in buttonOk_Click has to follow. At present the name is tested first, so an untouched dialog complains about the name, and after one is typed a second click complains about the provider. Once a provider produces a name, that first message sends the user the long way round. Testing SelectedProviderType first means an untouched dialog shows Error_NoExportProviderSelected, and choosing the provider then settles the name as well. Only the case where both are missing gets a different message; if just one is missing, the same text as now appears.

The name rule itself is not loosened or tightened. Null and empty are refused, and a name of only spaces is still accepted, as the existing comment says. Such a name also counts as the user's own, so it is not replaced by a proposal. That is consistent: if OK would accept it, the window should not discard it.

For the calling code, the edit view model opens this dialog, continues when ShowDialog returns true with a non-empty SettingsName, and reads the name, the culture's ISOCode and the provider type. All of these keep their types and meaning; the name may simply be one the user never typed. Choosing the same provider and language a second time proposes the same name again. The caller probably has to deal with repeated names already, since users can type them today, but how it does so still has to be checked. The dialog does not know which names are taken, so I do not number the proposals here.

A test should pin the rule for ownership above all: a proposal follows both choices, a typed name survives either change, and a cleared name is filled by the next change. It should also cover a provider set before loading, where the name must appear only once the culture is assigned, and a return to Undefined, which must empty a proposal but leave a typed name alone. For OK, the case with neither provider nor name should yield the provider message, and a provider with a cleared name should yield the name message. These need an STA thread because the class is a Window.

@@ -15,7 +15,8 @@
     public partial class ExportRouteCreateSettingsView : Window
     {
         /// <summary>
-        /// The name typed by the user; buttonOk_Click rejects null or empty.
+        /// The name of the new settings. It is suggested from the provider and the language until
+        /// the user types a name; buttonOk_Click rejects null or empty.
         /// </summary>
         public static readonly DependencyProperty SettingsNameProperty =
             DependencyProperty.Register("SettingsName", typeof(string), typeof(ExportRouteCreateSettingsView),
@@ -27,9 +28,13 @@
             set { SetValue(SettingsNameProperty, value); }
         }
 
+        /// <summary>
+        /// The language of the new settings; null until the window is loaded, unless the caller
+        /// sets it. A change renews the suggested name.
+        /// </summary>
         public static readonly DependencyProperty CurrentUiCultureProperty =
             DependencyProperty.Register("CurrentUiCulture", typeof(UiCulture), typeof(ExportRouteCreateSettingsView),
-                new PropertyMetadata((PropertyChangedCallback)null));
+                new PropertyMetadata(OnSuggestionSourceChanged));
 
         public List<UiCulture> UiCultures
         {
@@ -45,11 +50,11 @@
 
         /// <summary>
         /// Undefined is the default and means no provider was chosen; OK is refused while it stays
-        /// so.
+        /// so. A change renews the suggested name.
         /// </summary>
         public static readonly DependencyProperty SelectedProviderTypeProperty =
             DependencyProperty.Register("SelectedProviderType", typeof(ExportRouteProviderTypeEnum), typeof(ExportRouteCreateSettingsView),
-                new PropertyMetadata(ExportRouteProviderTypeEnum.Undefined));
+                new PropertyMetadata(ExportRouteProviderTypeEnum.Undefined, OnSuggestionSourceChanged));
 
         public Dictionary<ExportRouteProviderTypeEnum, string> ExportRouteProviders 
         {
@@ -65,6 +70,20 @@
         }
 
         /// <summary>
+        /// The name suggested last, or null while there is nothing to suggest.
+        /// </summary>
+        private string _suggestedName;
+
+        /// <summary>
+        /// True if SettingsName holds a name other than the last suggestion. An empty name does
+        /// not count, so clearing the field allows a new suggestion.
+        /// </summary>
+        private bool HasOwnName
+        {
+            get { return !string.IsNullOrEmpty(SettingsName) && SettingsName != _suggestedName; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportRouteCreateSettingsView"/> class.
         /// </summary>
         public ExportRouteCreateSettingsView()
@@ -74,6 +93,52 @@
         }
 
         /// <summary>
+        /// Called when the provider or the language has changed.
+        /// </summary>
+        /// <param name="d">The window whose property has changed.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnSuggestionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExportRouteCreateSettingsView)d).UpdateSuggestedName();
+        }
+
+        /// <summary>
+        /// Writes a new suggestion to SettingsName, unless the user has entered an own name.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            if (HasOwnName)
+            {
+                return;
+            }
+
+            // The suggestion is stored first, so the new SettingsName is never taken for an own
+            // name.
+            _suggestedName = CreateSuggestedName();
+            SettingsName = _suggestedName;
+        }
+
+        /// <summary>
+        /// Builds a name from the display texts of the provider and the language.
+        /// </summary>
+        /// <returns>The name, or null while the provider or the language is missing.</returns>
+        private string CreateSuggestedName()
+        {
+            if (SelectedProviderType == ExportRouteProviderTypeEnum.Undefined || CurrentUiCulture == null)
+            {
+                return null;
+            }
+
+            string providerText;
+            if (!ExportRouteProviders.TryGetValue(SelectedProviderType, out providerText))
+            {
+                return null;
+            }
+
+            return string.Format("{0} - {1}", providerText, CurrentUiCulture.DisplayName);
+        }
+
+        /// <summary>
         /// Raised when the window is loaded.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -81,7 +146,8 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // The current UI culture is preselected so the user does not have to choose a
-            // language.
+            // language. If the caller has already set a provider, this also fills in the
+            // suggested name.
             CurrentUiCulture = UiCulture.CurrentCulture;
             textboxSettingsName.Focus();
         }
@@ -93,17 +159,18 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // The provider is checked first, because choosing one also suggests a name.
+            if (SelectedProviderType == ExportRouteProviderTypeEnum.Undefined)
+            {
+                MessageBoxEx.Show(this, Properties.Resources.Error_NoExportProviderSelected, Properties.Resources.Text_Error, MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+                return;
+            }
+
             // Only null or empty is rejected; a name of only spaces is accepted.
             if (string.IsNullOrEmpty(SettingsName))
             {
                 MessageBoxEx.Show(this, Properties.Resources.Error_NameNotValid, Properties.Resources.Text_Error, MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-                return;
-            }
-
-            if (SelectedProviderType == ExportRouteProviderTypeEnum.Undefined)
-            {
-                MessageBoxEx.Show(this, Properties.Resources.Error_NoExportProviderSelected, Properties.Resources.Text_Error, MessageBoxButton.OK,
                     MessageBoxImage.Hand);
                 return;
             }
